Whether a siege counts as occupied depends on a fixed 100-unit radius around the point. Servers with large sprawling bases, or ones that want sieges to pause sooner, cannot tune this. The distance should be a config option, with 100 as the default.

SiegeOccupied decides whether any character ZDO stands within a strict 100f of a point. That answer gates a lot: it decides whether a siege starts, whether a strike warning survives, and, through RaiderOccupied, whether raiders keep acting. The 100 is a literal inside the lambda. A base wider than about 100 units can therefore drop out of "occupied" while a player is still inside it, and a server owner has no way to change that short of rebuilding the mod.

I want a float config entry that defaults to 100 and is clamped with an AcceptableValueRange, so a mistyped value cannot shrink the radius to nothing or make it cover the whole map. The comparison stays strict. The existing comment then needs to say that the boundary is the configured radius, with 100 as the default. I read the radius once into a local before the Any call rather than inside the lambda, so a single check uses one value throughout.

I could bind the entry in the plugin's startup code, but this file is where the rule lives. So I bind it lazily through a small accessor here, using Instance.Config.Bind. Bind returns the same entry on later calls, and the static field means it only happens once. If Instance is not available yet, the accessor falls back to 100f, so the behaviour matches today. One side effect of binding lazily is that the entry only appears in the cfg file after the first occupancy check. That is acceptable for a tuning knob.

Callers do not change. SiegeOccupied keeps its signature and RaiderOccupied still routes through it. Here are two examples. A player ZDO 120 units from the anchor returns false today; with the option set to 150 it returns true. A ZDO at exactly 100 units returns false both today and with the default, because the test is still strict. A test should cover the default path, including exactly 100 returning false, and a raised radius that admits the 120-unit case.

@@ -42,10 +42,11 @@
         internal static bool SiegeOccupied(Vector3 pos)
         {
             // Without a ZNet instance nothing counts as occupied; the test is strict, so a ZDO
-            // exactly 100 units away does not count.
+            // exactly at the configured radius (100 units by default) does not count.
+            float radius = SiegeRadius();
             return ZNet.instance != null &&
                 ZNet.instance.GetAllCharacterZDOS().Any(z =>
-                    Vector3.Distance(z.GetPosition(), pos) < 100f);
+                    Vector3.Distance(z.GetPosition(), pos) < radius);
         }
 
         internal static int ProgressTier()
@@ -80,5 +81,19 @@
             ZDO anchor = ZDOMan.instance.GetZDO(raider.GetZDOID(SiegeAnchor));
             return anchor != null && SiegeOccupied(anchor.GetPosition());
         }
+
+        private static ConfigEntry<float> siegeRadius;
+
+        // Radius used by SiegeOccupied; bound on first use and 100 until the plugin exists.
+        private static float SiegeRadius()
+        {
+            if (siegeRadius == null && Instance != null)
+            {
+                siegeRadius = Instance.Config.Bind("Sieges", "OccupiedRadius", 100f,
+                    new ConfigDescription("Distance within which a character keeps a siege occupied.",
+                        new AcceptableValueRange<float>(10f, 500f)));
+            }
+            return siegeRadius?.Value ?? 100f;
+        }
     }
 }
